When the mission widget cannot do its job, the messages it leaves are misleading or missing. If the reward widget prefab cannot be loaded or lacks its component, Refresh fails with a bare cast or null-reference exception. CheckMission reports "Mission not completed" even when there is no mission at all. The widget should log clear errors that name the mission and prefab, and keep showing what it can.

Refresh grows the reward widget pool by loading "Prefabs/UI/Widget/RewardWidget" from Resources, casting the instantiated object to GameObject and then reaching through `widget.collectTween` and `widget.displayTween`. If the prefab is missing or renamed, `Resources.Load` returns null and `Instantiate` throws an exception that says nothing about which asset was missing. If the prefab loads but has no `UIRewardWidget`, `GetComponent` returns null and the next line throws a NullReferenceException. Either way Refresh stops partway. The description and completion stamp are already set, but the icons are never updated. Because `_dirty` was cleared at the top, the widget stays half-drawn until something marks it dirty again.

I want the loop to check both failure points and say exactly what went wrong. The message should name the Resources path, the mission's `desc`, and how many of its rewards can still be shown. The pool loop then stops growing. The second loop only walks the widgets that really exist, so it still assigns rewards to those and hides nothing it shouldn't. Everything after it, including the mission icon and world patch, still runs. If the component is missing, the stray instance is destroyed so that an empty object does not pile up under `rewardParent` on each refresh. I prefer logging and stopping over throwing a custom exception. A broken asset should degrade one row of the result panel, not abort the whole frame's UI update. The path moves into a local so the load and the message cannot drift apart. The comment about the pool always reaching the reward count needs to admit the new limit.

Take a mission with 3 rewards, 2 pooled widgets and a missing prefab. Today the first iteration throws from `Instantiate`. With the new code it logs "reward widget prefab not found at Resources/Prefabs/UI/Widget/RewardWidget, only 2 of 3 rewards of mission … are shown". The loop breaks, two reward widgets are filled and shown, and the icons are set as usual. When the prefab is fine, nothing changes. The test that builds a row and expects a single reward widget, and then reuses it for another mission, still gets the same widget.

CheckMission has a second diagnostic gap. It logs the misspelled "Cheking a mission". When `_mission` is null, which is the normal state after ValidMission drops the mission, it still logs "Mission not completed". That points whoever reads the log at the wrong cause. I will split the null case out with a warning explaining that there is no mission to check. The not-completed message will name the mission's `desc`. Both cases still return false. `immediate` is still stored before any early return, because RenewMission reads the value from the last check.

A test should cover two cases. Checking a widget after validation returns false without touching rewards. A row whose reward count exceeds the pool with no loadable prefab still refreshes its icons instead of throwing.

@@ -79,10 +79,26 @@
             rewardParent.gameObject.SetActive(true);
             // The pool grows to the reward count and never shrinks; for example 2 widgets and 3
             // rewards add one widget at x = 2*offsetWidget, and extra widgets are hidden.
+            // If the prefab cannot be used, an error is logged and only the pooled widgets show.
+            string prefabPath = "Prefabs/UI/Widget/RewardWidget";
             for(int i = rewardWidgets.Count; i < _mission.rewards.Count; i++) {
-                GameObject temp = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Widget/RewardWidget"));
+                Object prefab = Resources.Load(prefabPath);
+                if(prefab == null) {
+                    Debug.LogError("UIMissionWidget: reward widget prefab not found at Resources/" + prefabPath
+                        + ", only " + rewardWidgets.Count + " of " + _mission.rewards.Count
+                        + " rewards of mission " + _mission.desc + " are shown", this);
+                    break;
+                }
+                GameObject temp = (GameObject)Instantiate(prefab);
                 temp.transform.parent = rewardParent;
                 var widget = temp.GetComponent<UIRewardWidget>();
+                if(widget == null) {
+                    Debug.LogError("UIMissionWidget: prefab Resources/" + prefabPath + " has no UIRewardWidget component, only "
+                        + rewardWidgets.Count + " of " + _mission.rewards.Count
+                        + " rewards of mission " + _mission.desc + " are shown", this);
+                    Destroy(temp);
+                    break;
+                }
                 // The display tween's from and to are both the slot position, and the collect
                 // tween starts there.
                 widget.transform.localPosition = widget.collectTween.from = widget.displayTween.from = widget.displayTween.to
@@ -135,16 +151,20 @@
     }
     
     public bool CheckMission(bool _immediate) {
-        Debug.Log("Cheking a mission");
+        Debug.Log("Checking a mission");
         immediate = _immediate;
+        if(_mission == null) {
+            Debug.LogWarning("UIMissionWidget: no mission to check, it was already validated or never set", this);
+            return false;
+        }
         // Rewarding happens at once, before the validation animation starts.
-        if(_mission != null && _mission.Completed) {
+        if(_mission.Completed) {
             _mission.RewardMission();
             StartCoroutine("ValidMission");
             Debug.Log("Mission completed, validation...");
             return true;
         }
-        Debug.Log("Mission not completed");
+        Debug.Log("Mission " + _mission.desc + " not completed");
         return false;
     }
 
